The reason rows of a customer/supplier VAT attachment balance can only say how many documents they hold altogether. Anyone who needs the count for some of the rows, or a breakdown by something the rows carry such as the accounting reason, has to loop over the collection and repeat the summing rule.

Let the collection give the document total for the rows a caller selects, and the document totals split by a value the caller picks from each row. The existing overall total must keep its results, and all the totals must follow one counting rule so they agree.

The collection has one aggregate today, HowManyDocuments. Its getter starts from (AlrilixInt)0, walks every VATAttachmentBalanceCustSupplRsnRows in the collection and adds that row's TotalDocumentsNumber. That is right for a grand total, but the loop has no condition and no notion of a group, so the only question it answers is how many documents there are in all.

Anything finer has to be rebuilt outside. A caller who wants the documents of one reason must write the same foreach, know that TotalDocumentsNumber is the figure to add, and start from the same zero. The balance business object already reads HowManyDocuments and returns zero when the collection is missing, so a partial figure calculated elsewhere could sit beside that total and drift from it if either loop changed. The summing rule belongs in the collection, and the partial totals should come from there too.

I want two operations. GetDocumentsNumber takes a predicate over the row and adds TotalDocumentsNumber only for the rows it accepts. GetDocumentsNumberBy takes a function that picks a key from the row and returns a dictionary with one total per distinct key. The first serves a caller who knows which rows matter, the second a caller who wants the whole breakdown without first finding out which keys occur.

The obvious alternative is a set of fixed properties beside HowManyDocuments, one per interesting column. I would have to guess which splits are wanted, and each would carry another copy of the loop. A predicate and a key function leave that choice with the caller, who has the typed row in hand. It also means the collection relies on nothing from the row beyond TotalDocumentsNumber, which it already uses. Making them methods rather than properties has a further advantage: the collection is the master data member of a grid on the form, and methods add nothing that data binding could take for a column.

HowManyDocuments should then be expressed through GetDocumentsNumber with a predicate that accepts every row. The starting value, the order of the rows and the addition are the same, so the result is the same, including for whatever AlrilixInt does with an unset number. I keep the property with its name and type, since the business object depends on it. The grouped version cannot share that exact loop without scanning the rows once per key, so it has its own, but it adds the same member and starts every group from the same (AlrilixInt)0.

Take three rows with totals 3, 4 and 5, where the first and third belong to reason A and the second to reason B. Under the present getter the sum runs 0, 3, 7, 12 and the caller gets 12, with no way to learn more from the collection. With the new members HowManyDocuments still gives 12, GetDocumentsNumber with a predicate for reason A gives 8, and GetDocumentsNumberBy keyed on the reason gives 8 for A and 4 for B. The group totals add up to 12 again, which is the agreement I am after.

The empty cases follow naturally. With no rows, HowManyDocuments is zero as it is today, GetDocumentsNumber is zero for any predicate, and the dictionary has no entries. A predicate that accepts nothing also yields zero and not an error. A key whose rows all have a total of zero still appears in the dictionary with zero, because the entry is written for every row visited; that tells a reason without documents apart from a reason that is not there.

A missing delegate is a programming mistake, so both methods throw ArgumentNullException for it straight away, even when the collection is empty. A null key is subtler: Dictionary does not accept one and throws ArgumentNullException itself. I let that stand and say so in the documentation, because merging such rows into some invented key would hide them, and skipping them would break the match with the overall total. A caller with optional values can map them to a key of their own choosing.

Grouping relies on the equality of the key type. For strings and integers that is settled. If the row exposes its codes through framework types like AlrilixInt, those probably compare by value, but that still has to be checked before using them directly as keys; converting to a plain string in the key function avoids the question. The dictionary also promises no order, so a caller who displays the breakdown should sort it. Beyond that, the file needs the System.Collections.Generic import, and the class and property comments should point to the partial totals.

A test should pin down the three-row example: 12 overall, 8 for the selected reason, and 8 and 4 in the breakdown, with the groups summing to HowManyDocuments. It should also cover an empty collection, a predicate that matches nothing, a group whose rows total zero, a null delegate for each method and a null key. Neither method stores anything in the collection, so serialization needs no new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.BaseTypes;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// A strongly-typed collection.
+	/// It gives the number of documents of all its rows, of selected rows, or split by a value of the rows.
 	/// </summary>
 	[Serializable()]
 	[MappingElementAttribute("VATAttachmentBalanceCustSupplRsnRows")]
@@ -42,17 +44,13 @@
 		#region Properties
 		/// <summary>
 		/// Represents the value for the aggregate function HowManyDocuments on element with Alias VATAttachmentBalanceCustSupplRsnRows.
+		/// It covers every row: see <see cref="GetDocumentsNumber"/> and <see cref="GetDocumentsNumberBy{TKey}"/> for partial totals.
 		/// </summary>
 		public AlrilixInt HowManyDocuments
 		{
 			get
 			{
-				var documentsNumbers = (AlrilixInt)0;
-				foreach (VATAttachmentBalanceCustSupplRsnRows vatAttRsnrow in this)
-				{
-					documentsNumbers = documentsNumbers + vatAttRsnrow.TotalDocumentsNumber;
-				}
-				return documentsNumbers;
+				return GetDocumentsNumber(vatAttRsnrow => true);
 
 			}
 		}
@@ -147,5 +145,49 @@
 		/// <param name="context">A System.Runtime.Serialization.StreamingContext object containing the source and destination of the serialized stream associated with the collection.</param>
 		public VATAttachmentBalanceCustSupplRsnRowss(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the total number of documents of the rows accepted by the given condition.
+		/// </summary>
+		/// <param name="match">The condition a row must satisfy to be counted.</param>
+		/// <returns>The sum of TotalDocumentsNumber on the accepted rows, zero if there are none.</returns>
+		public AlrilixInt GetDocumentsNumber(Predicate<VATAttachmentBalanceCustSupplRsnRows> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			var documentsNumbers = (AlrilixInt)0;
+			foreach (VATAttachmentBalanceCustSupplRsnRows vatAttRsnrow in this)
+			{
+				if (match(vatAttRsnrow))
+					documentsNumbers = documentsNumbers + vatAttRsnrow.TotalDocumentsNumber;
+			}
+			return documentsNumbers;
+		}
+
+		/// <summary>
+		/// Returns the total number of documents for each distinct key found on the rows.
+		/// </summary>
+		/// <param name="keySelector">The function that picks the key from a row. It must not return null.</param>
+		/// <returns>The sum of TotalDocumentsNumber by key, in no particular order. It is empty if there are no rows.</returns>
+		/// <exception cref="ArgumentNullException">The function is null, or it returns a null key.</exception>
+		public IDictionary<TKey, AlrilixInt> GetDocumentsNumberBy<TKey>(Func<VATAttachmentBalanceCustSupplRsnRows, TKey> keySelector)
+		{
+			if (keySelector == null)
+				throw new ArgumentNullException("keySelector");
+
+			var documentsNumbers = new Dictionary<TKey, AlrilixInt>();
+			foreach (VATAttachmentBalanceCustSupplRsnRows vatAttRsnrow in this)
+			{
+				var key = keySelector(vatAttRsnrow);
+				AlrilixInt partialNumber;
+				if (!documentsNumbers.TryGetValue(key, out partialNumber))
+					partialNumber = (AlrilixInt)0;
+				documentsNumbers[key] = partialNumber + vatAttRsnrow.TotalDocumentsNumber;
+			}
+			return documentsNumbers;
+		}
+		#endregion Methods
 	}
 }
